Binding a customer only ever looks at the first ten bound customers. After binding, the customer list is requested for page "1" with limit "10" and nothing more. A user with more bound customers whose current customer sits beyond that first page gets nothing rebuilt: the local customer store is not built, the current tax number is not set and the four-item info upload is skipped.

Binding should walk every page of the user's bound customers before the current customer is chosen. It must stop cleanly on a short, empty or repeated page. Because of this, `cusFxl` ends with the last bound customer's issue count, not the tenth.

Today `BindAndUpdateCustomer` binds the customer, then passes `getCustomerByUid(uid, "1", "10")` straight into `SetCurrentCustomer`. That private method takes the `ReturnType<GetBindCustomerRet>`, returns early if it is null, and otherwise iterates `retp.items`. So the whole current-customer logic only ever sees the first page of ten items, and nothing ever asks for page "2".

This matters because of the tax-code filter inside the loop. Once `Global.currentCust` is non-null, only an item whose `customerNo` equals `currentCust.TaxCode` gets past the filter. Suppose the current customer is the twelfth bound customer. All ten first-page items are skipped. In that case `currentCust` is not rebuilt, `PlatUserTaxNo` is not written by this method, `CustomerInfo.ProcessFromClient` never runs, and the upload to the customer's `BizActiveUrl` never happens. The caller gets no error at all. The header comment and the comment in `getCustomerByUid` already describe the first-page limit as a fact, so the gap is known but unsolved.

I want the paging to live in one place that returns the full, ordered list of bound customers. `SetCurrentCustomer` then works on that list instead of on a single reply. The method is private, so I can change its parameter from the reply wrapper to `List<PLATFORM_CUSTOM>` without touching any caller outside this class. `getCustomerByUid` stays public and unchanged, because callers elsewhere may use it for one page. The new helper simply calls it once per page.

I consider calling `SetCurrentCustomer` once per page, which would keep its signature. But then the per-item side effects and the filter would interleave with network calls. A `FormatException` from `int.Parse` or `DateTime.Parse` on page one would also stop paging halfway. Collecting first and processing afterwards keeps the selection logic exactly as it is, just over a longer list. It also means all requests finish before any shared state is touched.

The reply's only field I can rely on here is `retp.items`. I don't know of a total count on it, so the stop conditions must come from the items themselves. A page shorter than the page size is the last one. An empty page adds nothing and ends paging. A page that brings no `customerNo` not already seen means the server is repeating itself, probably because it ignores the page number; that page is dropped and paging stops. On top of that, I cap the number of pages at 100. That bounds the loop even if a server keeps returning fresh-looking full pages, and allows 1000 customers at a page size of 10.

I copy items into a local list with `foreach` instead of `ToList()`. I don't know whether `items` is a list or an array, and `foreach` works for both. It also fails the same way as today if `items` is null on the first page. I want page one to behave exactly as the current single call does. A null reply gives an empty list, so `SetCurrentCustomer` changes nothing, just as the old early return did. A non-null reply with a null `retp` still throws when `retp.items` is read. Only for pages beyond the first does a null `retp` or null `items` quietly end paging and keep what was already gathered. A hiccup on page three should not throw away a binding that already found its customer.

Duplicate detection uses a `HashSet<string>` of `customerNo` values only to decide whether a page is new. It does not filter individual items out of a page that does bring something new. That keeps duplicates inside the first page processed exactly as today. The set accepts a null `customerNo`, so items without a number do not break it.

Example one: a user has 13 bound customers, and `currentCust.TaxCode` equals the twelfth one's number. Under the present lines, only items one to ten are examined, and all are skipped by the filter. `cusFxl` ends as item ten's `goods_cnt`, and nothing else in `SetCurrentCustomer` happens. Under the new lines, page 1 returns 10 items, which equals the page size, so page 2 is requested. It returns 3 items, and 3 is less than 10, so paging stops. The twelfth item passes the filter, `currentCust` is rebuilt from it, `PlatUserTaxNo` becomes its number, the local store is built and the upload runs. `cusFxl` ends as the thirteenth item's `goods_cnt`.

Example two: a server ignores the page number and always returns the same ten customers. Page 1 is collected, and page 2 brings only numbers already in the set. It is dropped and the loop ends after two requests, so the list holds ten customers, not twenty or a thousand.

The `cusFxl` side effect deserves an honest note. It is assigned for every item before the filter, so it always ends with the last item's `goods_cnt`. With paging, "last item" means the last bound customer overall rather than the tenth. I update the comment to say so and mention it in the task, since anything reading `cusFxl` will see a different value for users with more than ten customers. The `is_rule` default of "F" simply reaches more items, which is the intent.

When `currentCust` is null, the first item of page one still wins, and later items with other numbers are skipped. That stays as it is. The change widens the search, not the rule for picking. The comment beside the filter gains a sentence saying the items now span every page.

Other things follow. The file header's description of `BindAndUpdateCustomer` as a "first-page customer query" becomes false, and so does the comment in `getCustomerByUid`. Both need rewording. The page size and the page cap become named private constants next to the helper rather than string literals. `getCustomerByUid` still receives strings, produced with `ToString()` from those ints. The removed local `getBindCustomerRet` is no longer needed.

A test should pin down a few things with a stubbed `KgAppApi`. Thirteen customers across two pages must produce one list of 13 in order. A page of exactly ten followed by an empty page must stop after the empty one. A server returning the same page forever must stop after the second request. A null reply on page one must leave `Global.currentCust` untouched, and a null `retp` on page two must keep page one's items. Finally, with `currentCust.TaxCode` set to a customer on page two, that customer must become current and `PlatUserTaxNo` must equal its number.

@@ -6,8 +6,9 @@
  * PubFun.getMD5OfString before it goes into a request. SetPlanType and SetCurrentCustomer also
  * write shared static state in PlatformCommonValues and Global. SetPlanType can fill PlatUserInfo
  * from the cache, and bindCustomer, SetCurrentCustomer and uploadAllInfoClick read that field and
- * throw if it is still null. BindAndUpdateCustomer chains binding, a first-page customer query and
- * SetCurrentCustomer, which rebuilds Global.currentCust and builds the local customer record.
+ * throw if it is still null. BindAndUpdateCustomer chains binding, a paged query that gathers every
+ * bound customer and SetCurrentCustomer, which rebuilds Global.currentCust and builds the local
+ * customer record.
  */
 using EVROVEL.Application;
 using EVROVEL.Application.DTO;
@@ -215,8 +216,9 @@
         /// <param name="uid"></param>
         public static ReturnType<GetBindCustomerRet> getCustomerByUid(string uid, string page, string limit)
         {
-            // page and limit are passed on as strings. BindAndUpdateCustomer asks for page "1"
-            // with limit "10", so SetCurrentCustomer only sees customers on that first page.
+            // page and limit are passed on as strings. BindAndUpdateCustomer walks page "1", "2",
+            // ... with limit "10" through getAllBindCustomers until a short, empty or repeated
+            // page, so SetCurrentCustomer sees every bound customer and not only the first page.
             GetBindCustomerParams getBindCustomerParams = new GetBindCustomerParams();
             getBindCustomerParams.uid = uid;
             getBindCustomerParams.page = page;
@@ -257,8 +259,72 @@
         {
             //3、绑定信息
             bindCustomer(uid, customer);
-            //4、查询纳税人信息
-            SetCurrentCustomer(getCustomerByUid(uid, "1", "10"));
+            //4、查询纳税人信息（分页取全部绑定客户）
+            SetCurrentCustomer(getAllBindCustomers(uid));
+        }
+        #endregion
+        #region 分页获取全部绑定客户
+        /// <summary>
+        /// 每页查询的客户数
+        /// </summary>
+        private const int BindCustomerPageSize = 10;
+        /// <summary>
+        /// 最多查询的页数，防止接口忽略页码时无限循环
+        /// </summary>
+        private const int BindCustomerMaxPages = 100;
+
+        /// <summary>
+        /// 分页获取该用户绑定的全部客户
+        /// </summary>
+        /// <param name="uid"></param>
+        /// <returns>按接口返回顺序汇总的客户列表</returns>
+        private static List<PLATFORM_CUSTOM> getAllBindCustomers(string uid)
+        {
+            List<PLATFORM_CUSTOM> allCustomers = new List<PLATFORM_CUSTOM>();
+            HashSet<string> seenCustomerNos = new HashSet<string>();
+            for (int page = 1; page <= BindCustomerMaxPages; page++)
+            {
+                ReturnType<GetBindCustomerRet> ret = getCustomerByUid(uid, page.ToString(), BindCustomerPageSize.ToString());
+                // A null reply ends paging and keeps the pages already collected; on the first
+                // page this gives an empty list, so nothing changes, as with the single query.
+                if (ret == null)
+                {
+                    break;
+                }
+                // Beyond the first page a reply without data also ends paging instead of failing
+                // the whole binding; on the first page retp is read exactly as before.
+                if (page > 1 && (ret.retp == null || ret.retp.items == null))
+                {
+                    break;
+                }
+                List<PLATFORM_CUSTOM> pageCustomers = new List<PLATFORM_CUSTOM>();
+                foreach (PLATFORM_CUSTOM platInfo in ret.retp.items)
+                {
+                    pageCustomers.Add(platInfo);
+                }
+                // A page that brings no customerNo not seen before means the server is repeating
+                // itself (for example it ignores the page number), so it is dropped and paging
+                // stops. An empty page ends paging the same way.
+                bool hasNewCustomer = false;
+                foreach (PLATFORM_CUSTOM platInfo in pageCustomers)
+                {
+                    if (seenCustomerNos.Add(platInfo.customerNo))
+                    {
+                        hasNewCustomer = true;
+                    }
+                }
+                if (!hasNewCustomer)
+                {
+                    break;
+                }
+                allCustomers.AddRange(pageCustomers);
+                // A page shorter than the page size is the last one.
+                if (pageCustomers.Count < BindCustomerPageSize)
+                {
+                    break;
+                }
+            }
+            return allCustomers;
         }
         #endregion
         #region 设置当前客户信息
@@ -266,19 +332,19 @@
         /// <summary>
         /// 设置当前客户信息
         /// </summary>
-        /// <param name="bindCustomerRet"></param>
-        private static void SetCurrentCustomer(ReturnType<GetBindCustomerRet> bindCustomerRet)
-        {
-            // A null result returns at once and leaves Global.currentCust and the
-            // PlatformCommonValues fields as they were.
-            if (bindCustomerRet == null)
+        /// <param name="customers">分页汇总后的全部绑定客户</param>
+        private static void SetCurrentCustomer(List<PLATFORM_CUSTOM> customers)
+        {
+            // An empty list (including a null reply for the first page) returns at once and
+            // leaves Global.currentCust and the PlatformCommonValues fields as they were.
+            if (customers.Count == 0)
             {
                 return;
             }
-            GetBindCustomerRet getBindCustomerRet = bindCustomerRet.retp;
-            // cusFxl and the is_rule default are applied to every item before the tax-code filter,
-            // so cusFxl ends with the last item's goods_cnt even when that item is skipped.
-            foreach (PLATFORM_CUSTOM platInfo in getBindCustomerRet.items)
+            // cusFxl and the is_rule default are applied to every item of every page before the
+            // tax-code filter, so cusFxl ends with the last bound customer's goods_cnt even when
+            // that item is skipped.
+            foreach (PLATFORM_CUSTOM platInfo in customers)
             {
                 //发行量设置
                 PlatformCommonValues.cusFxl = platInfo.goods_cnt;
@@ -291,7 +357,8 @@
                 }
                 // The first matching item replaces currentCust. From then on, only items with the
                 // same customerNo pass this filter. Example: currentCust is null and the items are
-                // A and B with different numbers; A is built and B is skipped.
+                // A and B with different numbers; A is built and B is skipped. The items span every
+                // page, so a customer that is already current is found even beyond the first ten.
                 if (Global.currentCust != null)
                 {
                     if (Global.currentCust.TaxCode != platInfo.customerNo)
